The custom item grid in the template editor is view-only. To change the price or waste of an existing custom item, the user has to retype every field by hand, including the category, work type, unit and all seven numbers. Double-clicking a row in the custom grid should copy that item's values into the form, so it can be adjusted and saved or used as the starting point for a similar item.

Today the window has two ways to touch the custom grid. The first is Delete_Click, which reads `CustomGrid.SelectedItem` as a `ConstructionTemplateItem`. The second is the reload after a save or delete. Nothing moves a grid row back into the form. The constructor binds the grid and fills the category and work-type lists, but it wires no handler to the grid. Save_Click builds a new `ConstructionTemplateItem` purely from the text boxes. So correcting one cost on a saved item means reconstructing the whole item from memory or from the grid columns. That is error-prone: one mistyped category already creates a new category in the list.

I want a double-click on a row to fill the form. I will attach the handler in the constructor with `CustomGrid.MouseDoubleClick +=` rather than relying on the XAML. That keeps the wiring and the handler in the same place. A SelectionChanged hook would also work, but it would overwrite whatever the user is typing every time they click a row just to pick it for Delete. A double-click is a deliberate gesture, so replacing unsaved form text on it is acceptable. The handler uses the same guard as Delete_Click: with no `ConstructionTemplateItem` selected, it returns and leaves the form untouched.

Order matters for the two combo boxes. I set `CategoryBox.Text` first, then call `ReloadWorkTypes()` so the work-type list matches that category, and only then set `WorkTypeBox.Text`. If setting the category text also raises SelectionChanged, the deferred `ReloadWorkTypes` keeps the existing work-type text, so the copied value survives. `QuantityModeBox` holds ComboBoxItems, and `SelectedText` reads the selected item's content first. So I look for a ComboBoxItem whose content matches `item.QuantityMode` exactly and select it. If there is no match, the selection is cleared and the raw text is used, which `SelectedText` then falls back to. String fields fall back to empty when null.

The numbers must round-trip through `Number`, which parses with the current culture before the invariant one. I therefore format them with `Convert.ToString(value, CultureInfo.CurrentCulture)`. For example, a material cost of 12.5 shows as "12.5" under an English culture and as "12,5" under a German one. Either way, the current-culture parse gives back 12.5, and a waste of 0 shows as "0", which `Number` accepts. Today a double-click on that row does nothing, and the user must type "12.5" themselves. `Convert.ToString` also copes whether the cost properties are plain or nullable doubles.

Saving after a copy goes through the unchanged Save_Click. Whether the save replaces the stored item or adds a second one probably depends on how `SaveCustomItem` matches items, and I still have to check that. `LibraryChanged` is not touched by the copy, because loading into the form modifies nothing. The caller in the estimator window therefore behaves as before. A test should pin down three things. Double-click with no selection leaves the form as it was. Each text field and the quantity mode come back exactly. A copied item saved without edits parses cleanly in a non-invariant culture.

@@ -37,6 +37,8 @@
         WorkTypeBox.Text = string.IsNullOrWhiteSpace(workType) ? "General / Custom" : workType;
         UnitBox.Text = "Each";
         ReloadCustomGrid();
+        // Double-clicking a saved custom item copies it into the form for adjusting.
+        CustomGrid.MouseDoubleClick += CustomGrid_MouseDoubleClick;
     }
 
     /// <summary>
@@ -122,6 +124,34 @@
     }
 
     /// <summary>
+    /// Copies the selected custom item into the form. Numbers are written in the current culture
+    /// so Number reads them back unchanged. With no row selected, the form is left as it is.
+    /// </summary>
+    private void CustomGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (CustomGrid.SelectedItem is not ConstructionTemplateItem item) return;
+        CategoryBox.Text = item.Category ?? string.Empty;
+        ReloadWorkTypes();
+        WorkTypeBox.Text = item.WorkType ?? string.Empty;
+        AssemblyBox.Text = item.Assembly ?? string.Empty;
+        ItemNameBox.Text = item.ItemName ?? string.Empty;
+        DescriptionBox.Text = item.Description ?? string.Empty;
+        UnitBox.Text = item.Unit ?? string.Empty;
+        QuantityModeBox.SelectedItem = QuantityModeBox.Items.OfType<System.Windows.Controls.ComboBoxItem>()
+            .FirstOrDefault(x => string.Equals(x.Content?.ToString(), item.QuantityMode, StringComparison.Ordinal));
+        if (QuantityModeBox.SelectedItem is null)
+            QuantityModeBox.Text = item.QuantityMode ?? string.Empty;
+        MaterialBox.Text = Convert.ToString(item.MaterialUnitCost, CultureInfo.CurrentCulture);
+        LaborBox.Text = Convert.ToString(item.LaborUnitCost, CultureInfo.CurrentCulture);
+        EquipmentBox.Text = Convert.ToString(item.EquipmentUnitCost, CultureInfo.CurrentCulture);
+        SubcontractorBox.Text = Convert.ToString(item.SubcontractorUnitCost, CultureInfo.CurrentCulture);
+        OtherBox.Text = Convert.ToString(item.OtherUnitCost, CultureInfo.CurrentCulture);
+        WasteBox.Text = Convert.ToString(item.WastePercent, CultureInfo.CurrentCulture);
+        MarkupBox.Text = Convert.ToString(item.MarkupPercent, CultureInfo.CurrentCulture);
+        SovCategoryBox.Text = item.SovCategory ?? string.Empty;
+    }
+
+    /// <summary>
     /// Trims the text, then tries the current culture before the invariant culture. Both styles
     /// allow a currency symbol and thousands separators. Blank text fails both parses and throws
     /// "must be a number". Zero is accepted and negatives are rejected, so "-5" for "Waste %"
